The quick-setting checkbox for code issues shows only whether they are enabled. Ticking it also brings back stored settings such as solution-wide analysis, and nothing there says so, so users must open the full options page to learn what they are switching on.

Hovering over the checkbox should list the stored on/off settings, each marked on or off. The text should say whether they are in use now or apply once code issues are enabled, and should follow the box as it is ticked. It is for information only: what gets saved must not change.

The quick setting is built around chkQuickEnable. ehPrepareQuickSettingControls loads the complete CodeIssueOptions from storage, copies options.Enabled into the checkbox, and then drops the rest. The header comment states the matching rule for saving: the quick setting reads and writes only the Enabled flag and keeps every other stored setting.

That rule is sound, but it has a consequence the user cannot see. If SolutionWide is stored as true while Enabled is false, ticking the box switches on more than issues in the current file. The value is already in memory when the checkbox is prepared, so the need comes from discarding it, not from a missing read.

I consider adding a second control for solution-wide analysis to the quick setting and reject it. InitializeQuickSettingProvider hands over one visualizer, and the handlers work with that visualizer as a CheckEdit. A second editable value would change what is committed and would need a decision about pending changes. The need here is information, and a tooltip gives that without touching the save path.

I use the standard Windows Forms ToolTip, fully qualified, because the file already writes System.Windows.Forms.Control that way. The component is created in a field initializer, so it exists before any load can happen. Its AutoPopDelay goes up to 15000 milliseconds, because the text has seven lines and needs more reading time than a one-line hint.

The list covers six values: SolutionWide, ShowProjectBar, ShowCodeFixHint, CheckDesignerGeneratedFiles, ShowSummaryHint and ShowRightMarginBar. These are the plain on/off settings, so a caption followed by "on" or "off" is enough. I leave the numeric counts and the masks out, because a bare number or a long mask string would need more explanation than a tooltip should carry. Enabled is not in the list either, since the checkbox itself shows it.

The first line depends on the checkbox. When it is ticked, the text starts with "Settings used together with code issues:". When it is not, it starts with "Settings that apply once code issues are enabled:". Without that distinction, "Solution-wide analysis: on" beside an empty box would suggest that the analysis is running.

Because the first line follows the box, the text has to be rebuilt on CheckedChanged as well as after a load. I therefore keep the last loaded options in a field, so that a click needs no storage access. The CheckedChanged handler can fire before anything is loaded, in which case the field is null and the update returns without setting a tooltip. Showing six invented "off" values at that point would be worse than showing nothing.

There are two places where fresh options arrive. ehPrepareQuickSettingControls is the obvious one, and I pass the options on after setting chkQuickEnable.Checked, so the final text uses the final check state. Reload is the other: it runs on options-changed notifications, and it also holds a fully loaded object. Refreshing there keeps the list current when the settings are changed elsewhere while the quick setting is on display. It does not touch the quick checkbox, so a tick that is still pending survives.

Take stored values of Enabled false, SolutionWide true, ShowProjectBar true, and the other four listed settings false. Today the prepare handler unticks the box and sets no text that mentions the other values. With the change the box is still unticked, and the tooltip starts with "Settings that apply once code issues are enabled:". It then lists "Solution-wide analysis: on", "Project bar: on" and four lines ending in "off".

If the user now ticks the box, only the first line changes, to "Settings used together with code issues:". The six lines below it stay the same, because they come from the remembered options and not from the checkbox. Unticking the box brings the first wording back. Nothing is written to storage by either click.

Restoring defaults deserves care. Its comment says that only the quick checkbox receives the default Enabled value and that nothing is saved. It would be tempting to list the default settings in the tooltip at that moment, but that would be wrong, because a later quick commit keeps the stored values of everything except Enabled. So I leave the remembered options alone there and say so in the comment. If the restore changes the check state of chkQuickEnable, CheckedChanged still corrects the first line.

The tooltip component needs an owner for its lifetime. I tie it to the Disposed event of chkQuickEnable rather than to the page, because the checkbox is what the tooltip is attached to and the quick-settings host probably places that control in its own window. Whether the host shows this very control, as the SettingVisualizer assignment suggests, still has to be checked by hand; if it showed a copy instead, the tooltip would not appear, but saving would be unaffected.

Other code has little to notice. CodeIssueOptions opens OptCodeIssues.Storage, and FileZoomWindow checks for typeof(OptCodeIssues) when options change; both the property and the type stay as they are. All the new members are private. The header comment does need a sentence about the tooltip, since it describes what the quick setting does.

The text building is a static function of the options and a bool, so it is the natural thing for a test to pin down. One case should use true for exactly one setting at a time, which catches a caption paired with the wrong property. Another should compare the ticked and unticked results and require that only the first line differs. A manual check should cover a restore of the defaults with solution-wide analysis stored as on: the list must still say "on" afterwards.

@@ -3,8 +3,9 @@
  * notifications, the page loads a fresh CodeIssueOptions from storage, copies it into the
  * controls, and refreshes which controls are enabled. On CommitChanges, it rebuilds the options
  * from the controls and saves them. A separate quick-setting checkbox reads and writes only the
- * Enabled flag, keeping every other stored setting. Static helpers let other code load or save the
- * options without a page instance.
+ * Enabled flag, keeping every other stored setting. Its tooltip lists the stored on/off settings
+ * that take effect together with Enabled, so they can be seen without opening the page. Static
+ * helpers let other code load or save the options without a page instance.
  */
 using System;
 using EnvDTE;
@@ -88,6 +89,7 @@
 			CodeIssueOptions options = new CodeIssueOptions();
 			options.Load(storage);
 			TransferToControls(options);
+			SetQuickSettingDetails(options);
 			UpdateUI();
 		}
 
@@ -97,6 +99,19 @@
 		}
 
 		#region QuickSettings
+
+		/// <summary>
+		/// How long the quick-setting tooltip stays visible, in milliseconds. Its text has several
+		/// lines, so it needs more reading time than a one-line hint.
+		/// </summary>
+		const int QuickSettingToolTipDuration = 15000;
+
+		readonly System.Windows.Forms.ToolTip quickSettingToolTip = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
+		/// The options loaded last, which the tooltip describes. Null until the first load.
+		/// </summary>
+		CodeIssueOptions quickSettingDetails;
 
 		private void InitializeQuickSettingProvider() {
 			QuickSettingProvider = new OptionsPageQuickSettingProvider();
@@ -106,10 +121,15 @@
 			QuickSettingProvider.RestoreDefaults += ehQuickSettingProviderRestoreDefaults;
 			QuickSettingProvider.Category = "Code Analysis";
 			QuickSettingProvider.Index = 0;
-		}
-
-		/// <summary>
-		/// Only the quick checkbox is set to the default Enabled value; nothing is saved here. A
+
+			quickSettingToolTip.AutoPopDelay = QuickSettingToolTipDuration;
+			chkQuickEnable.CheckedChanged += ehQuickEnableCheckedChanged;
+			chkQuickEnable.Disposed += ehQuickEnableDisposed;
+		}
+
+		/// <summary>
+		/// Only the quick checkbox is set to the default Enabled value; nothing is saved here. The
+		/// tooltip keeps listing the stored settings, because a later quick commit keeps them too. A
 		/// visualizer that is not a CheckEdit is ignored.
 		/// </summary>
 		void ehQuickSettingProviderRestoreDefaults(object sender, QuickSettingProviderRestoreDefaultsEventArgs args) {
@@ -121,6 +141,56 @@
 				options.ResetToDefaults();
 				enabledCheckBox.Checked = options.Enabled;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the loaded options, so that the tooltip can be rebuilt without reading the
+		/// storage again when the quick checkbox is clicked.
+		/// </summary>
+		void SetQuickSettingDetails(CodeIssueOptions options) {
+			quickSettingDetails = options;
+			UpdateQuickSettingToolTip();
+		}
+
+		/// <summary>
+		/// Does nothing until options have been loaded, because there is nothing to describe yet.
+		/// </summary>
+		void UpdateQuickSettingToolTip() {
+			if (quickSettingDetails == null)
+				return;
+			string text = GetQuickSettingToolTipText(quickSettingDetails, chkQuickEnable.Checked);
+			quickSettingToolTip.SetToolTip(chkQuickEnable, text);
+		}
+
+		/// <summary>
+		/// The first line depends on isEnabled, the state of the quick checkbox, and not on
+		/// options.Enabled, because the checkbox may hold a change that is not saved yet.
+		/// </summary>
+		static string GetQuickSettingToolTipText(CodeIssueOptions options, bool isEnabled) {
+			string[] lines = new string[] {
+				isEnabled
+					? "Settings used together with code issues:"
+					: "Settings that apply once code issues are enabled:",
+				GetQuickSettingToolTipLine("Solution-wide analysis", options.SolutionWide),
+				GetQuickSettingToolTipLine("Project bar", options.ShowProjectBar),
+				GetQuickSettingToolTipLine("Code fix hint", options.ShowCodeFixHint),
+				GetQuickSettingToolTipLine("Check designer-generated files", options.CheckDesignerGeneratedFiles),
+				GetQuickSettingToolTipLine("Summary hint", options.ShowSummaryHint),
+				GetQuickSettingToolTipLine("Right margin bar", options.ShowRightMarginBar)
+			};
+			return string.Join(System.Environment.NewLine, lines);
+		}
+
+		static string GetQuickSettingToolTipLine(string caption, bool isOn) {
+			return caption + (isOn ? ": on" : ": off");
+		}
+
+		void ehQuickEnableCheckedChanged(object sender, EventArgs e) {
+			UpdateQuickSettingToolTip();
+		}
+
+		void ehQuickEnableDisposed(object sender, EventArgs e) {
+			quickSettingToolTip.Dispose();
 		}
 
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit GetQuickSettingEnabledCheckBox(System.Windows.Forms.Control rootControl) {
@@ -149,6 +219,7 @@
 			using (DecoupledStorage storage = CodeRush.Options.GetStorage(this)) {
 				CodeIssueOptions options = LoadOptions(storage);
 				chkQuickEnable.Checked = options.Enabled;
+				SetQuickSettingDetails(options);
 			}
 		}
 		#endregion
